The wavy edge of the curved tab always takes the same share of the shape's height: one end of the wave is set in by a fifth of it, whatever the size. On a tall tab that is a very heavy curve, and code building the shape cannot ask for a gentler one. Let it optionally give a wave depth from 0 to 1, where 1 is today's wave and 0 is a straight edge on the bounds, for all four orientations. Values outside that range, including NaN, should be rejected. Tabs built without a depth must look exactly as they do now.

The outline is built from fixed fractions of the bounds' height. For a bottom wave the ends sit at 0.8 and 0.93 of the height, with control points at 0.8 and 1.13. For a top wave the same figures appear measured from the other side: 0.2, 0.07 and -0.13. They are literals inside each case, and the only constructor takes a canvas, two coordinates and a style, so nothing a caller passes reaches them as a depth.

That matters because the wave grows in step with the height. A tab 40 units high loses 8 units at its higher end, which reads as a light curve. A tab 400 units high loses 80, which reads as a slanted side. The present proportions are a sound default, but a caller with a tall shape has no way to soften them short of choosing different bounds, and that would move the straight edges as well.

I want one number, the wave depth, that says how much of today's wave to draw. At 1 every fraction is what it is now. At 0 every wave point lies on the edge it belongs to, the bottom for kinds 1 and 4 and the top for kinds 3 and 2. In between, each point's distance from that edge shrinks in proportion. This keeps the character of the curve, since the two ends and both controls keep their relative distances, and it leaves the tilt and orientation to Shape.aora as before.

The alternative the code suggests is to expose the individual fractions, but that gives callers three numbers that only make sense together, and a careless set can push the curve out of the bounds. The comment in the first case explains that the far control lies outside at 1.13 while the curve itself only reaches about 0.994. Scaling all the distances to the edge by the same factor preserves that property: the gap of about 0.006 becomes about 0.003 at half depth and closes at zero, and it never changes sign. A single factor is therefore both simpler and safe by construction.

The interpolation has to leave existing shapes untouched, including in rounding. Writing the bottom fraction as one minus a scaled 0.2 would be the obvious form, but it relies on float subtraction landing on the same value as the literal 0.8. I prefer to start from the existing literal and add the remaining distance to the edge times one minus the depth. At depth 1 that second term is zero, so the fraction is the literal itself. The top control, now written as a subtraction of 0.13 of the height, becomes an addition of -0.13 of it, which is the same arithmetic. One small helper can serve both edges if it is told whether the edge is at 0 or at 1.

Take kind 1 with bounds starting at Y 0 and a height of 200. The present lines put the right end at 160, the left end at 186, the near control at 160 and the far control at 226, give or take float rounding. With no depth given, the new lines yield those same values. At depth 0.5 the fractions become 0.9, 0.965, 0.9 and 1.065, so the points fall at 180, 193, 180 and 213. At depth 0 all four are at 200, and the Bézier degenerates into a straight bottom edge.

The top version mirrors this. Kind 3 with the same bounds now has its left end at 40, its right end at 14, and controls at 40 and -26. At depth 0.5 these become 20, 7, 20 and -13, and at depth 0 everything is at 0. Kinds 4 and 2 use the same sets of fractions with the ends and control order swapped, so they need the same treatment. Leaving any one of them out would make the option silently depend on orientation.

The depth belongs in an additional constructor. PointGeometry.cs builds the shape with the canvas, two values taken from the style, and the style, and that call must go on compiling and giving today's wave. I make the stored depth start at 1 through its field initializer, which in C# runs before the base constructor. If the base class ever builds the path during construction, the existing call still sees full depth instead of zero. In that case a custom depth would arrive too late, so it still has to be checked that the base asks for the path only later, which is probably so given that the method receives bounds. Keeping the field read-only means a finished shape cannot drift away from a path already made from it.

A negative depth would push the wave outside the bounds, and NaN would poison every wave coordinate, so both should fail at construction with an ArgumentOutOfRangeException. I phrase the check as a negated range test because NaN fails every comparison and would slip past a pair of simple less-than and greater-than tests. I also stop at 1: the request is for gentler waves, and deeper ones would raise separate questions about how much of the straight sides should remain.

Tests should pin the path points for each of the four kinds without a depth and with a depth of 1, expecting identical results. At 0.5 they should check the halved distances, and at 0 that all wave points share the bounds' edge. A rectangle with a non-zero Y is worth including, because it catches a fraction applied without the offset. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 themselves are accepted. The comments quoting 0.994 and 0.006 also need to say that they speak of full depth, otherwise they become misleading.

@@ -1,16 +1,39 @@
 /*
  * Builds a closed four-sided outline in which one horizontal edge is a cubic Bézier wave and the
  * other three edges are straight. Shape.aora picks whether the wave is on the bottom (1, 4) or the
- * top (3, 2) and which way it tilts; any other value adds no segments.
+ * top (3, 2) and which way it tilts; any other value adds no segments. An optional wave depth
+ * flattens the wave toward its edge of the bounds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 	internal class CurvedTabShape : ShapeRenderer7
 	{
+		// 1 draws the full wave, 0 a straight edge.
+		private readonly float waveDepth = 1f;
+
 		internal CurvedTabShape(Canvas canvas, float left, float top, ShapeStyle5 style)
 			: base(canvas, left, top, style)
 		{
+		}
+
+		internal CurvedTabShape(Canvas canvas, float left, float top, ShapeStyle5 style, float waveDepth)
+			: this(canvas, left, top, style)
+		{
+			// Negated so that NaN is refused too.
+			if (!(waveDepth >= 0f && waveDepth <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("waveDepth", waveDepth, "The wave depth must lie between 0 and 1.");
+			}
+			this.waveDepth = waveDepth;
+		}
+
+		// Y of a wave point whose full-depth position is the given fraction of the height. Lower
+		// depths draw it toward the edge, which is 0 for the top and 1 for the bottom.
+		private float WaveY(RectangleF bounds, float fraction, float edge)
+		{
+			return bounds.Y + bounds.Height * (fraction + (edge - fraction) * (1f - waveDepth));
 		}
 
 		internal override GraphicsPath CreateBasePath(RectangleF bounds)
@@ -23,15 +46,16 @@
 			// Bottom wave: the right end sits at 0.8 of the height and the left end at 0.93. The
 			// far control lies below the bounds at 1.13, but the curve only leans toward it.
 			// Traced at t = 0.75 it reaches about 0.994 of the height, so it stays inside the
-			// bounds.
+			// bounds. These figures are for full depth; a lower depth shrinks every gap to the
+			// bottom edge by the same factor, so the curve still stays inside.
 			case 1:
 			{
 				corners[0] = new PointF(bounds.X, bounds.Y);
 				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.8f);
-				corners[3] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.93f);
-				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+				corners[2] = new PointF(bounds.X + bounds.Width, WaveY(bounds, 0.8f, 1f));
+				corners[3] = new PointF(bounds.X, WaveY(bounds, 0.93f, 1f));
+				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 1.13f, 1f));
+				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 0.8f, 1f));
 				path.AddLine(corners[0], corners[1]);
 				path.AddLine(corners[1], corners[2]);
 				path.AddBezier(corners[2], nearControl, farControl, corners[3]);
@@ -42,10 +66,10 @@
 			{
 				corners[0] = new PointF(bounds.X, bounds.Y);
 				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-				corners[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+				corners[2] = new PointF(bounds.X + bounds.Width, WaveY(bounds, 0.93f, 1f));
+				corners[3] = new PointF(bounds.X, WaveY(bounds, 0.8f, 1f));
+				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 1.13f, 1f));
+				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 0.8f, 1f));
 				path.AddLine(corners[0], corners[1]);
 				path.AddLine(corners[1], corners[2]);
 				// Same wave mirrored left to right: the end heights swap and the two control
@@ -56,15 +80,15 @@
 			}
 			case 3:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+				corners[0] = new PointF(bounds.X, WaveY(bounds, 0.2f, 0f));
+				corners[1] = new PointF(bounds.X + bounds.Width, WaveY(bounds, 0.07f, 0f));
 				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				corners[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
 				// Top-edge version, a vertical mirror of case 1: the far control lies above the
 				// bounds at -0.13 of the height. The curve stays inside, coming to about 0.006 of
-				// the height near the right end.
-				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+				// the height near the right end. These figures too are for full depth.
+				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, -0.13f, 0f));
+				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 0.2f, 0f));
 				path.AddBezier(corners[0], nearControl, farControl, corners[1]);
 				path.AddLine(corners[1], corners[2]);
 				path.AddLine(corners[2], corners[3]);
@@ -73,12 +97,12 @@
 			}
 			case 2:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+				corners[0] = new PointF(bounds.X, WaveY(bounds, 0.07f, 0f));
+				corners[1] = new PointF(bounds.X + bounds.Width, WaveY(bounds, 0.2f, 0f));
 				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				corners[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, -0.13f, 0f));
+				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, WaveY(bounds, 0.2f, 0f));
 				// Controls reversed relative to case 3, so the curve's closest approach to the top
 				// moves to the left end.
 				path.AddBezier(corners[0], farControl, nearControl, corners[1]);
